In the Game scene, the thirty levels are built in blocks of ten, but the blocks do not follow the mode order the menu uses. The menu treats index 0, 1 and 2 as Free, Stunt and Mission. The game gives levels 1 to 10 the mission success script and levels 21 to 30 the free-mode one. So a Free level probably finishes with mission rules and without its fail panel, while Mission levels get free-mode rules.

The game's level blocks should follow the menu's Free, Stunt, Mission order, and the menu buttons and game levels should share one per-mode count. Object names and the total of thirty levels stay the same.

The file builds the menu and the game from one shared table, ModeNames, whose comment says that 0, 1 and 2 mean Free, Stunt and Mission "alike" for the level panels, the mode objects and the level buttons. LevelButtons(0, ...) makes FreeLevel1 to FreeLevel10, and PlayScreen stores them as InteractibilityFree. The menu side is consistent: mode 0 is Free everywhere.

The game side breaks that order. Level picks the success script by index. Indices below 10 get SuccessMission, indices below 20 get SuccessStunts, and the rest get SuccessFreemode, the only one that also receives the FailPanel. The blocks therefore run Mission, Stunt, Free, the reverse of ModeNames at both ends. GamePlay probably turns a chosen mode and button into a level index as mode times ten plus button, since both sides are laid out in blocks of ten. That still has to be checked in GamePlay, but it is the only reading under which the menu's ordering comment means anything.

Under that reading, choosing Free level 1 activates Levels[0], Level1. Its Finish1 today carries SuccessMission with only a SuccessPanel, so a free-mode run ends with mission logic and has no fail panel to show. Choosing Mission level 6 activates Levels[25], Level26, whose Finish26 carries SuccessFreemode. Stunt is unaffected: index 12 makes Level13 with SuccessStunts either way, which is why the middle block looks right and the fault is easy to miss.

I want the blocks to follow ModeNames exactly: 0 to 9 Free, 10 to 19 Stunt, 20 to 29 Mission. After the fix, Finish1 carries SuccessFreemode with both SuccessPanel and FailPanel wired. Finish26 carries SuccessMission with only the success panel. Finish13 keeps SuccessStunts.

The other fix the file suggests is to reorder ModeNames to Mission, Stunt, Free. That would rename menu objects such as FreeLevel1 and FreeLevels. It would also put the buttons that PlayScreen keeps as InteractibilityFree under a different mode, and shift what LevelSelection[0] means to the menu code. Those names and indices are what other code relies on. The game's success-script order is the one thing out of line, so that is what changes.

The magic number ten also drifts. The menu repeats it three times in LevelButtons, and the game repeats it as the literal 30 and the thresholds 10 and 20 in Level. I will introduce a single per-mode count next to ModeNames. Level will derive its mode as index divided by that count and branch on it in the same if/else style as now. The Game builder will ask for ModeNames.Length times that count levels. LevelButtons will use the same count for its buttons, its locks and its interactable loop.

The total stays 3 × 10 = 30, so game.Levels keeps its length. Names stay "Level" + (index + 1) and "Finish" + (index + 1), so any lookup by name still finds the same objects. Integer division of indices 0 to 29 gives only 0, 1 or 2, and the last branch takes everything from 2 up, so no index falls through without a script. The menu still makes ten buttons per mode with the first lock inactive and buttons 2 to 10 not interactable.

Several comments become false and need mending. The ModeNames summary should say that the game's level blocks share the order. The Level summary should list the new assignment and keep its index 12 example, which still holds. The comment above game.Levels should say the levels come in per-mode blocks. The LevelButtons summary's "ten buttons" should point at the shared count.

Callers notice only the script on each finish. Free-mode finishes now carry SuccessFreemode with a FailPanel, and Mission finishes carry SuccessMission. Scenes.Register is what the host calls, and it is untouched. Nothing in the object count, names, tags or active flags moves.

A test should load the Game scene and check the first finish of each block. Finish1 should carry SuccessFreemode with FailPanel set to FailPanel. Finish11 should carry SuccessStunts, and Finish21 should carry SuccessMission. The test should also check the edges Finish10, Finish20 and Finish30, and that there are still thirty levels. On the menu side, each LevelSelection panel should still hold ten buttons, the same as each game block.

@@ -17,10 +17,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Indices 0, 1 and 2 name Free, Stunt and Mission alike for the level panels, the mode objects
-    /// and the level buttons, so LevelSelection[0] and LevelButtons(0, ...) both belong to Free.
+    /// Indices 0, 1 and 2 name Free, Stunt and Mission alike for the level panels, the mode objects,
+    /// the level buttons and the blocks of the game's levels, so LevelSelection[0],
+    /// LevelButtons(0, ...) and Levels[0] to Levels[9] all belong to Free.
     /// </summary>
     private static readonly string[] ModeNames = { "Free", "Stunt", "Mission" };
+
+    /// <summary>
+    /// Each mode has this many level buttons in the menu and this many levels in the game, so the
+    /// game level for button b of mode m is meant to sit at index m * LevelsPerMode + b.
+    /// </summary>
+    private const int LevelsPerMode = 10;
 
     public static void Register()
     {
@@ -78,8 +85,9 @@
         game.Conversation = Many(3, i => Make("Conversation" + (i + 1), canvas, false));
         GameObject success = Make("SuccessPanel", canvas, false);
         GameObject fail = Make("FailPanel", canvas, false);
-        // Thirty inactive levels; Level chooses by index which success script each finish gets.
-        game.Levels = Many(30, i => Level(i, success, fail));
+        // Thirty inactive levels in blocks of LevelsPerMode, one block per mode in ModeNames order;
+        // Level chooses by block which success script each finish gets.
+        game.Levels = Many(ModeNames.Length * LevelsPerMode, i => Level(i, success, fail));
         game.Cars = Many(9, i => Car(i + 1));
         // Clear has no script, while Rain and Snow carry theirs; all three start inactive.
         game.Weathers = new[] { Make("Clear", null, false), Add<Rain>("Rain", null, false).gameObject, Add<Snow>("Snow", null, false).gameObject };
@@ -158,28 +166,30 @@
     }
 
     /// <summary>
-    /// Indices 0 to 9 get SuccessMission, 10 to 19 SuccessStunts and 20 to 29 SuccessFreemode;
-    /// index 12, for example, makes Level13, whose Finish13 carries SuccessStunts. All levels start
-    /// inactive and share one success panel.
+    /// Levels follow ModeNames in blocks of LevelsPerMode: indices 0 to 9 are Free and get
+    /// SuccessFreemode, 10 to 19 are Stunt and get SuccessStunts, and 20 to 29 are Mission and get
+    /// SuccessMission; index 12, for example, makes Level13, whose Finish13 carries SuccessStunts.
+    /// All levels start inactive and share one success panel; only Free finishes get the fail panel.
     /// </summary>
     private static GameObject Level(int index, GameObject success, GameObject fail)
     {
         GameObject level = Make("Level" + (index + 1), null, false);
         GameObject finish = Make("Finish" + (index + 1), level);
         finish.AddComponent<BoxCollider>();
-        if (index < 10)
-        {
-            finish.AddComponent<SuccessMission>().SuccessPanel = success;
-        }
-        else if (index < 20)
-        {
-            finish.AddComponent<SuccessStunts>().SuccessPanel = success;
-        }
-        else
+        int mode = index / LevelsPerMode;
+        if (mode == 0)
         {
             SuccessFreemode arrival = finish.AddComponent<SuccessFreemode>();
             arrival.SuccessPanel = success;
             arrival.FailPanel = fail;
+        }
+        else if (mode == 1)
+        {
+            finish.AddComponent<SuccessStunts>().SuccessPanel = success;
+        }
+        else
+        {
+            finish.AddComponent<SuccessMission>().SuccessPanel = success;
         }
         return level;
     }
@@ -201,14 +211,14 @@
     }
 
     /// <summary>
-    /// Makes ten buttons named like FreeLevel1, each with a lock child; only the first lock starts
-    /// inactive, and buttons 2 to 10 are made not interactable.
+    /// Makes LevelsPerMode (ten) buttons named like FreeLevel1, each with a lock child; only the
+    /// first lock starts inactive, and buttons 2 to 10 are made not interactable.
     /// </summary>
     private static Button[] LevelButtons(int mode, GameObject list, out GameObject[] locks)
     {
-        Button[] buttons = Many(10, i => Make(ModeNames[mode] + "Level" + (i + 1), list)).Select(b => b.AddComponent<Button>()).ToArray();
-        locks = Many(10, i => Make(ModeNames[mode] + "Lock" + (i + 1), buttons[i].gameObject, i > 0));
-        for (int i = 1; i < 10; i++)
+        Button[] buttons = Many(LevelsPerMode, i => Make(ModeNames[mode] + "Level" + (i + 1), list)).Select(b => b.AddComponent<Button>()).ToArray();
+        locks = Many(LevelsPerMode, i => Make(ModeNames[mode] + "Lock" + (i + 1), buttons[i].gameObject, i > 0));
+        for (int i = 1; i < LevelsPerMode; i++)
         {
             buttons[i].interactable = false;
         }
